The splat jitter settings on the renderer can only be handled one at a time. Seven separate properties, scattered among the other splat options, make up one look, so swapping to another look or fading the jitter in and out means seven reads and seven writes by hand, and a forgotten one leaves a mix of two looks.

I want to read and replace all the jitter settings as a single value, and to blend linearly between two such values, with blend positions outside 0 to 1 held at the ends. The existing jitter properties must keep working exactly as they do now.

The seven jitter settings are SplatSizeJitter, SplatNormalShiftJitter, SplatColorJitter, SplatPositionJitter, SplatRotationJitter, SplatOrientationJitter and SplatJitterNoisiness. Each is a float auto-property with its own hidden storage, and nothing ties them together. They also sit between options that are not jitter at all, such as SplatSize, SplatNormalShift and SplatOriginalNormalBlend. Someone who wants the jitter look as a whole has to know which properties belong to it and collect them by hand.

That hurts most when a look changes over time. Say a renderer has size jitter 0.2 and rotation jitter 1, with the other five at 0, and the wanted look has size jitter 0.6 and everything else at 0. Today the caller writes SplatSizeJitter and must remember SplatRotationJitter too. If only the first is written, the renderer ends up with size jitter 0.6 and rotation jitter 1, which is neither look. A fade repeats that bookkeeping on every step, with seven interpolations besides.

The cure is to give the jitter settings one home. I introduce a small nested struct, SplatJitterAmounts, with one float per setting, and a private field m_splatJitter that holds the renderer's current set. The seven existing properties become views onto that field, and a new SplatJitter property reads or replaces the whole set. The individual and the combined route then share the same storage, so they cannot drift apart: a write to SplatColorJitter shows up in SplatJitter.Color, and assigning SplatJitter is at once visible through all seven properties.

The obvious alternative is to leave the auto-properties alone and add a combined property whose getter gathers seven values and whose setter hands them out. It would work, but it needs two more lists of seven names beside the properties, and any future jitter setting would have to be added to both without the compiler noticing an omission in the setter. With the struct as the storage, reading and replacing are plain struct copies, and the blend is the only place that has to enumerate the members.

I choose a struct over a class because a look should behave as a value. Reading SplatJitter gives a copy that a caller can keep as a starting point while the renderer moves on, and two renderers given the same set do not become linked. It also means that writing to a member directly through the property, as in renderer.SplatJitter.Size = 0.5f, is rejected by the compiler rather than silently altering a temporary copy. Callers who want one setting still have the individual property, which is the shorter way anyway.

Blending belongs on the struct as a static Lerp, since it needs two sets and no renderer. It runs Mathf.Lerp on each of the seven members, and Mathf is part of UnityEngine, which the class already depends on through MonoBehaviour. For the example above, blending from the first look to the second at 0.25 gives size jitter 0.3 and rotation jitter 0.75, with the rest still 0. At 1.5 the position is held to 1, so the result is size jitter 0.6 and rotation jitter 0. I prefer that clamping to extrapolation, because a timer that overruns by a frame should not push an amount below zero or past its target.

Fading jitter out needs no extra method. A default SplatJitterAmounts has all seven members at 0, so blending between it and a stored look covers fading in and out. The noisiness takes part like the others. One could argue that it describes character rather than amount, but leaving it out would let a completed blend differ from its target, which is worse. A caller who wants it constant can put the same noisiness in both sets.

The whole-set assignment has one trap. A set built with only Size filled in carries 0 for the other six, so assigning it clears them. That is right for a replacement, but it deserves a sentence on the property. Someone who wants to change two members should read the set, alter the copy and assign it back, or use the individual properties.

Compatibility looks straightforward. The seven property names, their float type and their public accessors stay, and a fresh renderer still reads 0 from each, because the field starts as a default struct just as the separate storage starts at 0. The setters do no clamping or checking, as now. MudRenderer derives from MudRendererBase and inherits the new members. The EvalJob side builds a new MudRendererBase around a pointer each time it hands out a renderer; these settings live in the managed object today and still do afterwards, so that relationship is unchanged. I should check that no other part of the partial class already uses the names SplatJitter or m_splatJitter, though a clash is improbable.

A test should pin down the link in both directions: give each of the seven properties a distinct value and read it back from the matching struct member, then assign a set with seven distinct values and read every property. Distinct values matter, since they expose a crossed pair such as rotation and orientation. For the blend, positions 0, 0.25, 1, -1 and 1.5 cover the ends, the middle and the clamping, compared with a small float tolerance. It is also worth checking that assigning SplatJitter leaves SplatSize and SplatNormalShift alone. The header comment should mention the shared value as well, so that the next jitter setting gets added to the struct.

@@ -2,7 +2,9 @@
  * Declares the settings of the partial renderer class as plain get/set properties: splat size and
  * jitter tuning, surface-net and dual-contouring meshing options, shadow modes, the brush lists
  * with their rescan flag and bounding-volume tree, the shared material, and the master color,
- * emission and metallic values.
+ * emission and metallic values. The seven splat jitter settings are stored together in one
+ * SplatJitterAmounts value, so they can be read, replaced or blended as a set as well as one at a
+ * time.
  */
 namespace MudBun;
 
@@ -15,23 +17,31 @@
 {
     public float SplatSize { get; set; }
 
-    public float SplatSizeJitter { get; set; }
+    public float SplatSizeJitter { get => m_splatJitter.Size; set => m_splatJitter.Size = value; }
 
     public float SplatNormalShift { get; set; }
 
-    public float SplatNormalShiftJitter { get; set; }
+    public float SplatNormalShiftJitter { get => m_splatJitter.NormalShift; set => m_splatJitter.NormalShift = value; }
 
-    public float SplatColorJitter { get; set; }
+    public float SplatColorJitter { get => m_splatJitter.Color; set => m_splatJitter.Color = value; }
 
-    public float SplatPositionJitter { get; set; }
+    public float SplatPositionJitter { get => m_splatJitter.Position; set => m_splatJitter.Position = value; }
 
-    public float SplatRotationJitter { get; set; }
+    public float SplatRotationJitter { get => m_splatJitter.Rotation; set => m_splatJitter.Rotation = value; }
 
-    public float SplatOrientationJitter { get; set; }
+    public float SplatOrientationJitter { get => m_splatJitter.Orientation; set => m_splatJitter.Orientation = value; }
 
     public float SplatOriginalNormalBlend { get; set; }
 
-    public float SplatJitterNoisiness { get; set; }
+    public float SplatJitterNoisiness { get => m_splatJitter.Noisiness; set => m_splatJitter.Noisiness = value; }
+
+    /// <summary>
+    /// All seven jitter settings as one value. Reading returns a copy; assigning replaces every
+    /// setting, including those left at zero in the new value.
+    /// </summary>
+    public SplatJitterAmounts SplatJitter { get => m_splatJitter; set => m_splatJitter = value; }
+
+    private SplatJitterAmounts m_splatJitter;
 
     public float SplatCameraFacing { get; set; }
 
@@ -88,4 +98,37 @@
     public Color m_masterEmission { get; set; }
 
     public float m_masterMetallic { get; set; }
+
+    /// <summary>
+    /// One complete set of splat jitter settings. A default value has every member at zero, so
+    /// blending from or to it fades the jitter in or out.
+    /// </summary>
+    public struct SplatJitterAmounts
+    {
+        public float Size;
+        public float NormalShift;
+        public float Color;
+        public float Position;
+        public float Rotation;
+        public float Orientation;
+        public float Noisiness;
+
+        /// <summary>
+        /// Blends every member linearly from start to end. t is held to the range 0 to 1, so the
+        /// result never goes past either set.
+        /// </summary>
+        public static SplatJitterAmounts Lerp(SplatJitterAmounts start, SplatJitterAmounts end, float t)
+        {
+            return new SplatJitterAmounts
+            {
+                Size = Mathf.Lerp(start.Size, end.Size, t),
+                NormalShift = Mathf.Lerp(start.NormalShift, end.NormalShift, t),
+                Color = Mathf.Lerp(start.Color, end.Color, t),
+                Position = Mathf.Lerp(start.Position, end.Position, t),
+                Rotation = Mathf.Lerp(start.Rotation, end.Rotation, t),
+                Orientation = Mathf.Lerp(start.Orientation, end.Orientation, t),
+                Noisiness = Mathf.Lerp(start.Noisiness, end.Noisiness, t),
+            };
+        }
+    }
 }
